When an element panel has no skill record, its slot in the panel grid is left as it was. It keeps the title, ability icon, flash, lock, stone costs and ticket cost of whichever panel it showed before, and its button stays pressable if it was pressable then. The player reads one panel and presses another.

Such a slot should appear empty and darkened, with no lock, flash or costs, and it should not react to presses. The error message should still be logged. Once the slot receives a panel that has a skill record, it should look and behave normally again.

Item.Set asks the panel for its skill through data.getPanelSkill(). When the answer is null it logs an error, and by its own comment the panel is left as it was. That is harmless only if the slot has never shown anything. These slots are reused: the same Item receives one ElementPanel after another, so "as it was" means "still dressed as the previous panel".

The cause is the order of work. m_Data is assigned before the lookup, so the slot already counts as showing the new panel, yet every widget write comes after the lookup. On the null path the record of what is shown and what is really on screen part ways. Everything visible belongs to the old panel while m_Data names the new one.

The collider makes this more than a cosmetic fault. It is enabled when sheet.enable is true and data.enable is false, and on the null path that calculation is never reached, so the value worked out for the previous panel stays in force. A press is then accepted on a slot whose title and cost describe something else. What the press does is decided elsewhere, but it probably resolves to the panel now at that position, which is the one the player has not been shown.

Take a slot that shows a closed, openable panel on an enabled sheet, with a cost of 30 in its first row. The title is set, the flash is on, the lock is visible, the dark cover is off and the collider is on. Now the slot receives a panel with no skill record. Under the present lines all of that stays, including the 30 and the live button. Under the new lines the title, parameter text and ability icon are hidden, the flash stops, the lock and all three cost rows go, the dark cover comes on and the collider is off.

A second input misleads in a quieter way. Suppose the previous panel was already open, so data.enable was true. The lock was hidden, the cover was off and the collider was off. The panel without a skill then inherits that look, and the player sees a bonus that seems to be owned. Nothing can be pressed, so this case would be easy to miss if I only switched the button off.

That is why disabling the collider alone is not enough. Returning early with a cleared title would be half a repair too, because the costs, the ticket and the flash each make their own claim about the panel. The slot has to be emptied as a whole, so I want one method, _SetBlank, that covers every part Set controls visibly, and the null branch calls it before it logs.

I also considered hiding the whole slot object. That leaves a hole in a fixed grid, and a caller of this list fetches its items by index with GetItem and casts them to Item, so I prefer that the object stays active and keeps its place. Emptying the contents has no effect on how an item is found.

An empty slot needs a look of its own. I hide the lock and show the dark cover. In the normal path the cover is set to false whenever data.enable is true, so an opened panel is never dark, and a closed one always has its lock. No lock together with a dark cover is therefore a pair that no complete panel produces, and an emptied slot cannot be mistaken for an owned bonus.

Whatever the blank state switches off has to come back. The lock, the cover, the flash, the collider, the cost rows and the ticket parts are all written on each normal draw, so they recover without further work. The title, the parameter text and the ability icon are different: Set gives them content but nothing there makes them active. Once I hide them, the normal path has to show them explicitly, and I do that just before the title text is written. Placing it ahead of the lock and cover writes also means those later calls have the last word if the widgets happen to be nested in the prefab.

To keep the two paths from drifting apart, the visibility switches move into small helpers that both use: _SetBaseActive, _SetFlush, _SetCostActive and _SetTicketActive. The alternative is to repeat the same widget calls inside _SetBlank, and that is how a widget added later gets handled in one path and forgotten in the other. The flash helper keeps its existing test on m_SpriteFlushTween and still takes the tween phase from GuiManager.Instance.DisplayAlpha, so a complete panel flashes exactly as before.

The m_Data assignment stays where it is. It is tempting to move it below the lookup so that only drawn panels are remembered, but that opens a trap: m_Data would still hold the earlier panel, and handing that panel back without force would hit the same-data check and leave the slot empty. With the assignment kept early, the emptied slot is the right picture for the remembered panel, and going back to the earlier one is a real change that redraws.

An unforced call with the same skill-less panel is still ignored, so the slot stays empty and the error is not logged again from there. A forced call runs the lookup again and either empties the slot once more or, if the record has become available, draws it fully. Both outcomes are what I want, and neither needs a new flag. The signature of Set and the logged text do not change.

For complete panels the outcome should be identical. In ticket mode, a closed panel whose ticket needs are 1, 0 and 2 still adds up to 3 and shows "x3" with its icon, and with a total of 0 both ticket widgets are hidden. The cost rows still follow addSkillbool for the label and the sprite together. The only extra work is activating three widgets that are normally active already. I still have to check in the prefab that none of them is deliberately inactive, since Set will now turn it on.

A test should drive one Item through three calls: a closed openable panel, a panel whose getPanelSkill() returns null, and the first panel again. After the second call the title, parameter text, ability icon, lock, flash, all MAX_ELEMENT cost rows and both ticket widgets should be off, the cover on and the collider disabled. After the third call everything should equal the state after the first. A variant that starts from an opened panel should check that the cover comes on, and another in ticket mode should check that an old ticket count does not survive.

@@ -145,6 +145,8 @@
 		public void Set(DbManager.ElementSheet sheet, DbManager.ElementPanel data, bool bIsUseTicket, bool bIsForce = false)
 		{
 			//同じものをセットしたら無視
+			// This holds for an emptied slot too, as m_Data is also kept for a panel without a
+			// skill record.
 			if (m_Data == data && (!bIsForce))
 			{
 				return;
@@ -155,10 +157,12 @@
 
 			//対応するスキル情報を取得
 			var panelSkill = data.getPanelSkill();
-			// Without a skill record the panel is left as it was. The error text is only built
-			// when MainLoop.IsTTY() is true.
+			// Without a skill record the slot is emptied, since its widgets still show the panel
+			// that was set before. The error text is only built when MainLoop.IsTTY() is true.
 			if (panelSkill == null)
 			{
+				_SetBlank();
+
 				Util.ConsoleLogError(
 					!MainLoop.IsTTY()
 					? string.Empty
@@ -180,6 +184,9 @@
 			var newcanOpenPanel = data.canOpenPanel(null, false, bIsUseTicket);
 
 
+			// Hidden while the slot was empty. Done first, so the switches below have the last word.
+			_SetBaseActive(true);
+
 			Util.SetText(m_LabelTitle, Util.GetGuiText(data.GetPanelTitle())); // タイトルをセット
 			Util.SetText(m_Label_Spec, Util.GetGuiText(data.GetPanelParam())); // 強化表示
 			Util.SetActive(m_SpriteLockObj, !data.enable); //パネルロック
@@ -187,14 +194,7 @@
 			Util.SetActive(m_SpriteDisableObj, (data.enable ? false : !newcanOpenPanel)); //開放できないパネルを暗くする
 
 			//特訓化出来る
-			if (m_SpriteFlushTween)
-			{
-				Util.SetEnable(m_SpriteFlush, newcanOpenPanel);
-				Util.SetEnable(m_SpriteFlushTween, newcanOpenPanel);
-
-				// Every flashing panel takes its tween phase from one shared value.
-				m_SpriteFlushTween.tweenFactor = GuiManager.Instance.DisplayAlpha;
-			}
+			_SetFlush(newcanOpenPanel);
 
 			//ロックの色
 			if (m_Sprite_Lock)
@@ -223,7 +223,8 @@
 
 
 
-			// Only closed panels on an enabled sheet can be pressed.
+			// Only closed panels on an enabled sheet can be pressed. Written on every draw, which
+			// also gives an emptied slot its button back.
 			var colliderEnable = (sheet.enable && !data.enable);
 			Util.SetColliderEnable(this.gameObject, colliderEnable); // 開放済みならば押すことが出来ないように
 
@@ -263,8 +264,7 @@
 				}
 
 				//表示が規制される
-				Util.SetActive(m_LabelElement[j].gameObject, addSkillbool); // ラベルの表示非表示設定
-				Util.SetActive(m_SpriteElement[j].gameObject, addSkillbool); // スプライトの表示非表示設定
+				_SetCostActive(j, addSkillbool); // ラベルとスプライトの表示非表示設定
 
 
 				//条件スキルが存在しない場合何も情報を流し込まない
@@ -282,14 +282,80 @@
 			// shows only in ticket mode for unopened panels with a total above zero.
 			int nTotalTicket = data.needPanelTicket1 + data.needPanelTicket2 + data.needPanelTicket3;
 			bool bDispTicket = (data.enable == false && bIsUseTicket == true && 0 < nTotalTicket);
-			Util.SetActive(m_Label_Ticket, bDispTicket);
-			Util.SetActive(m_Sprite_Ticket, bDispTicket);
+			_SetTicketActive(bDispTicket);
 			if (bDispTicket)
 			{
 				Util.SetText(m_Label_Ticket, Util.GetGuiText("x" + nTotalTicket.ToString()));
 				Util.SetSprite(m_Sprite_Ticket, Util.GetPanelTicketIcon(data));
 			}
 		}
+
+		/// <summary>
+		/// Empties the slot for a panel without a skill record, so that nothing of the panel shown
+		/// before stays visible or can be pressed. The next complete panel given to Set switches
+		/// every part back to its own state.
+		/// </summary>
+		void _SetBlank()
+		{
+			_SetBaseActive(false);
+			_SetFlush(false);
+
+			// An opened panel is never dark and a closed one always has its lock, so a dark slot
+			// without a lock cannot be taken for either.
+			Util.SetActive(m_SpriteLockObj, false);
+			Util.SetActive(m_SpriteDisableObj, true);
+
+			Util.SetColliderEnable(this.gameObject, false);
+
+			for (int i = 0; i < MAX_ELEMENT; i++)
+			{
+				_SetCostActive(i, false);
+			}
+			_SetTicketActive(false);
+		}
+
+		/// <summary>
+		/// Shows or hides the title, the parameter text and the ability icon.
+		/// </summary>
+		void _SetBaseActive(bool bIsActive)
+		{
+			Util.SetActive(m_LabelTitle, bIsActive);
+			Util.SetActive(m_Label_Spec, bIsActive);
+			Util.SetActive(m_SpriteBack, bIsActive);
+		}
+
+		/// <summary>
+		/// Switches the flashing frame on or off.
+		/// </summary>
+		void _SetFlush(bool bIsFlush)
+		{
+			if (m_SpriteFlushTween)
+			{
+				Util.SetEnable(m_SpriteFlush, bIsFlush);
+				Util.SetEnable(m_SpriteFlushTween, bIsFlush);
+
+				// Every flashing panel takes its tween phase from one shared value.
+				m_SpriteFlushTween.tweenFactor = GuiManager.Instance.DisplayAlpha;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the label and the sprite of one stone-cost row.
+		/// </summary>
+		void _SetCostActive(int index, bool bIsActive)
+		{
+			Util.SetActive(m_LabelElement[index].gameObject, bIsActive);
+			Util.SetActive(m_SpriteElement[index].gameObject, bIsActive);
+		}
+
+		/// <summary>
+		/// Shows or hides the label and the sprite of the ticket cost.
+		/// </summary>
+		void _SetTicketActive(bool bIsActive)
+		{
+			Util.SetActive(m_Label_Ticket, bIsActive);
+			Util.SetActive(m_Sprite_Ticket, bIsActive);
+		}
 	}
 
 	#endregion CLASS
